The non-mail numbers of an employee always come back sorted as text, in descending order. With entries of different lengths this looks arbitrary: a long outside number beginning with 9 sits on top, and 4711 and 200 both come before 1000. Someone looking for a short extension has to scan the whole list.

Let the view choose, per employee view model, to have the shortest numbers listed first, and let a button switch between the two orders, with the displayed list following at once. The present order must remain the default, and the e-mail entries must keep their order.

The getter for Numbers does two things on each read. It sorts the employee's whole AllEmployeeNumbers list with OrderByDescending on the Number string and writes the result back to the employee, and then it returns what is left after filtering out the Email entries. The consumer has no say in the order, because the sort key and its direction are fixed in that one expression.

The cause of the odd result is that Number is a string. A string comparison looks at the leading characters first, so length hardly counts. For extensions and outside numbers in one list, length is the thing a reader notices first, and the present key ignores it.

Take an employee with 200, 1000, 4711 and 9005550100. Today Numbers yields 9005550100, 4711, 200, 1000, since 9 beats 4, 4 beats 2 and 2 beats 1. The outside number leads and the extensions are in no useful sequence. With the new choice switched on, the same entries come out as 200, 1000, 4711, 9005550100. Left on the default, the result is exactly today's.

I want this to be a choice and not a replacement. Somebody may be used to the present order, and probably some bindings or code rely on it, so an unasked change of sequence would be a surprise. That is why the new NumberOrder property starts at TextDescending, and only ShortestFirst takes the new path. Any value other than ShortestFirst falls through to the old result.

An enum reads better here than a boolean. A flag would have to be called something like "sort by length", and its false side would say nothing about what happens instead. Two named members describe both behaviours, and a third order could be added later without a second flag that conflicts with the first. EmployeeNumberOrder sits in the same file because it has no meaning apart from this view model.

The obvious way to implement it would be to swap the key inside the existing OrderByDescending. I decide against that, because that statement writes its result back to the employee. A display preference would then reorder the model itself, including the mail entries, which live in the same list. So the write-back stays as it is, and the chosen order is applied only to the filtered sequence that the getter returns.

Parsing the numbers into an integer type is the other tempting route. Dial strings are poor integers, though: they can carry a plus sign, spaces or dashes, and a leading zero is significant when dialling. So I keep only the digits 0 to 9 and compare their count first, then the digits themselves with an ordinal comparison. For two digit strings of equal length, ordinal order is numeric order, so nothing needs to be parsed and nothing can overflow.

Entries without any digit need a decision. A plain sort by digit count would give them length zero and put them on top, which defeats the purpose. I therefore order first on whether the digits are empty, so that such entries go last. With anonymous, 200 and 1000, today's list is anonymous, 200, 1000, and under ShortestFirst it becomes 200, 1000, anonymous. A null Number is treated the same way, because the current sort accepts a null key and the option should not be stricter than that.

Ties are settled by the sort being stable. If an employee has both 200 and +200, the digits are identical, so the two keep the relative position they got from the text sort just before. That makes the outcome repeatable from one read to the next, without a further key.

Changing the order has to reach the screen. The setter therefore raises a change for NumberOrder and also one for Numbers, because Numbers is computed and a bound list has no other way to learn that its sequence differs. Both go through OnPropertyChanged with a string name, the same call the class uses for its other properties. I do not suppress the notification when the same value is set again; a repeated refresh of a short list is harmless.

For the button I follow the command pattern next to OnCopyCommand: a property that returns a new RelayCommand bound to a protected virtual method. OnToggleNumberOrderCommand calls ToggleNumberOrder, which ignores its parameter and assigns the other member through the property, so the notifications are raised there as well. Keeping it virtual leaves subclasses the same freedom as the header comment describes for the other handlers. The view still needs a control bound to the command, which is work outside this class.

Existing callers are not affected. The call list creates its view models with a call manager and an employee, and that constructor keeps its signature, so each one simply starts in the default order. The dial, open and copy commands that the profile control executes receive a number directly and do not depend on the position in the list. The choice belongs to one view model and is not stored, so a newly created one begins at the default again; remembering it across employees would be a separate decision.

The sorting helpers are private and static, since they need nothing but the sequence handed to them. The digits are worked out once per entry in a projection and used for all three keys, which saves extracting them again for each one. The result stays lazily evaluated, just like the filtered sequence returned today, and its type is still IEnumerable of EmployeeNumber. The header comment gains a sentence on the selectable order, because it summarises what the class offers.

Tests should pin the default first: without touching the option, the four numbers above come out in today's sequence. Then come the ShortestFirst sequence for the same numbers, the digit-free entry going last, and formatted input such as +49 30 5550100 counting as eleven digits. One test should read Numbers in both orders and check that EMails yields the same sequence each time. Another should execute the toggle command twice, expect the order to return to TextDescending, and check that a change for Numbers is raised both times.

@@ -4,6 +4,8 @@
  * the clipboard and the shell's mailto handler, while Dial and Open are empty virtual methods that
  * subclasses can override. CreateEmployee builds an Employee from a Call, taking the remote
  * party's name and number and adding that number as its only entry.
+ * The order of the numbers other than e-mail can be chosen per view model, either through
+ * NumberOrder or with the toggle command; e-mail entries are not affected by that choice.
  */
 namespace IpPbx.Client.ViewModel
 {
@@ -18,12 +20,25 @@
     using Clipboard = System.Windows.Clipboard;
 
     /// <summary>
+    ///     EmployeeNumberOrder - Order in which the numbers of an employee are presented
+    /// </summary>
+    public enum EmployeeNumberOrder
+    {
+        /// <summary>Descending by the number as text</summary>
+        TextDescending,
+
+        /// <summary>Ascending by count of digits, so that short extensions come first</summary>
+        ShortestFirst
+    }
+
+    /// <summary>
     ///     EmployeeViewModel - View model for employee
     /// </summary>
     public class EmployeeViewModel : BaseViewModel
     {
         private static readonly Logger Trace = LogManager.GetCurrentClassLogger();
         private Employee employee;
+        private EmployeeNumberOrder numberOrder = EmployeeNumberOrder.TextDescending;
         private System.Drawing.Bitmap photo;
         private CallViewModel selectedCall;
         private CallCategory selectedCallCategory;
@@ -71,7 +86,28 @@
                 employee.AllEmployeeNumbers =
                     employee.AllEmployeeNumbers.OrderByDescending(x => x.Number).ToList();
 
-                return employee.AllEmployeeNumbers.Where(x => !x.NumberType.Equals(EmployeeNumberType.Email));
+                IEnumerable<EmployeeNumber> numbers =
+                    employee.AllEmployeeNumbers.Where(x => !x.NumberType.Equals(EmployeeNumberType.Email));
+
+                // The chosen order applies to the returned sequence only. The list of the employee
+                // keeps its text order, and with it the e-mail entries.
+                return numberOrder == EmployeeNumberOrder.ShortestFirst
+                           ? SortShortestFirst(numbers)
+                           : numbers;
+            }
+        }
+
+        /// <summary>Order of the entries returned by Numbers</summary>
+        public EmployeeNumberOrder NumberOrder
+        {
+            get { return numberOrder; }
+            set
+            {
+                numberOrder = value;
+                OnPropertyChanged("NumberOrder");
+
+                // Numbers is computed from the order, so bound lists have to read it again.
+                OnPropertyChanged("Numbers");
             }
         }
 
@@ -90,6 +126,11 @@
         public RelayCommand<object> OnCopyCommand
         {
             get { return new RelayCommand<object>(Copy); }
+        }
+
+        public RelayCommand<object> OnToggleNumberOrderCommand
+        {
+            get { return new RelayCommand<object>(ToggleNumberOrder); }
         }
 
         public RelayCommand<string> OnMailCommand
@@ -211,5 +252,33 @@
             Trace.Info("SelectedNumber: {0}", selectedNumber);
             Clipboard.SetText(selectedNumber);
         }
+
+        protected virtual void ToggleNumberOrder(object parameter)
+        {
+            // The parameter is not used; the property raises the change notifications.
+            NumberOrder = numberOrder == EmployeeNumberOrder.ShortestFirst
+                              ? EmployeeNumberOrder.TextDescending
+                              : EmployeeNumberOrder.ShortestFirst;
+        }
+
+        private static IEnumerable<EmployeeNumber> SortShortestFirst(IEnumerable<EmployeeNumber> numbers)
+        {
+            // Entries without any digit go last. Among digits of equal length the ordinal
+            // comparison is the numeric one, and entries with the same digits keep their
+            // incoming order because the sort is stable.
+            return numbers
+                .Select(x => new { Entry = x, Digits = GetDigits(x.Number) })
+                .OrderBy(x => x.Digits.Length == 0)
+                .ThenBy(x => x.Digits.Length)
+                .ThenBy(x => x.Digits, System.StringComparer.Ordinal)
+                .Select(x => x.Entry);
+        }
+
+        private static string GetDigits(string number)
+        {
+            // Formatting such as "+", spaces or dashes does not count towards the length, while
+            // leading zeros do, because they are dialled.
+            return new string((number ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
